Icon files store the same picture at several sizes, and the first entry is often a small 16×16 or 32×32 image. Reading an icon currently reports that first entry's size, so icons are measured as tiny. For icons, report the largest stored size instead.

`Read` opens the decoder with `DelayCreation` and no cache, then always takes `decoder.Frames[0]`. It reads that frame's pixel size and its orientation tag. For most formats the first frame is the picture. For an icon container it is only one of several renditions, stored in whatever order the writer chose. A typical icon that lists 16×16, 32×32 and 256×256 in that order comes back today as `ImageInfo(16, 16, 1)`, so anything that sizes the view from this info treats the image as a thumbnail.

I limit the new behaviour to `IconBitmapDecoder`. That decoder is in the same namespace the file already uses, so no new import is needed. Picking the largest frame for every decoder would be wrong for multi-page TIFF or animated GIF. There the first frame is the meaningful one, and later pages can be larger without being "the same picture". For every other decoder the frame choice stays exactly `Frames[0]`.

A small helper walks `decoder.Frames` and keeps the frame with the greatest pixel area. The area is computed in `long` so that large dimensions cannot overflow. On a tie it keeps the earlier frame, because the comparison is strictly greater. Orientation is then read from the chosen frame. Icons rarely carry metadata, so `ReadOrientation` will usually fall back to 1 as it does now. The `Frames.Count == 0` guard still runs before the helper, so the helper always has at least one frame to start from.

With the example icon above, the new code returns `ImageInfo(256, 256, 1)` instead of `ImageInfo(16, 16, 1)`. A JPEG still returns its first frame's size and tag, unchanged. Whether the loader's actual pixel decode also picks the largest icon frame probably still has to be checked. Otherwise the probed size and the decoded bitmap could disagree for icons. A test should build an icon whose small entry comes first and assert the large size. It should also assert that a plain image is unaffected.

@@ -48,13 +48,29 @@
             if (decoder.Frames.Count == 0)
                 return default;
 
-            var frame = decoder.Frames[0];
+            // Icons hold several renditions of one picture; every other container uses its first frame.
+            var frame = decoder is IconBitmapDecoder ? LargestFrame(decoder) : decoder.Frames[0];
             return new ImageInfo(frame.PixelWidth, frame.PixelHeight, ReadOrientation(frame));
         }
         catch
         {
             return default;
         }
+    }
+
+    /// <summary>
+    /// The frame with the most pixels; on a tie the earlier frame is kept.
+    /// </summary>
+    private static BitmapFrame LargestFrame(BitmapDecoder decoder)
+    {
+        var best = decoder.Frames[0];
+        foreach (var candidate in decoder.Frames)
+        {
+            if ((long)candidate.PixelWidth * candidate.PixelHeight > (long)best.PixelWidth * best.PixelHeight)
+                best = candidate;
+        }
+
+        return best;
     }
 
     private static int ReadOrientation(BitmapFrame frame)
